The treatment tests replay a patient's path one step at a time, but no test plays a whole path through to the final panel for every patient. Patients 2 and 3 in particular are checked at only a few steps. Nothing checks that the finished game shows the treated patient or fires the game-over ad. Nothing checks that a second patient after the first starts with its tools locked again. Nothing checks that pausing holds back the end of a treatment. These are the paths a real player takes every session, so a break there would go unnoticed.

Today Treat selects a patient, builds the path by concatenating the shared Steps with either NoseSteps (patients 1 and 2) or BoneSteps (patients 0 and 3), and prepends a third bandage drag to step three for patient 3. It then plays only the first `steps` entries and hands back the path. The step theory is built on that helper: each row plays up to some step, checks that one tool is locked, plays the next step and checks the tool is unlocked. That pins down each unlock in isolation, but nothing plays a complete path for patients 2 or 3 and then looks at where the game ends up.

The gap is real because the end of a treatment is the one place where play-screen state is handed to another screen. The final-panel test reaches that panel only by calling PushPanel directly after Select(2), so it never proves that finishing the syrup or the bone filler actually leads there. It also never proves that the panel then shows the patient who was treated, or that the game-over ad fires on the real path. A regression where, say, patient 3's extra bandage shifts the step count, or where patient 3's last bone-path hold never hands off to the final panel, would pass every current test as long as each single unlock still worked.

I want one small helper that selects a patient, plays its entire path and then runs one more frame, returning everything logged along the way. The extra frame mirrors what the final-panel test already does with its zero wait after pushing the panel: the panel's setup, which activates the characters and bodyPanels objects and logs the ad, happens in that frame. I build the helper on Treat(character, 0) rather than duplicating the path-building logic. That way the patient 3 bandage adjustment and the nose/bone split stay in one place. Treat with zero steps selects the patient, plays nothing and returns the full path; the helper then plays every step and concatenates the Play results. Since Play returns only text not yet handed out, the concatenation is exactly the log of the treatment plus the final frame, with the selection log already consumed inside Treat.

For example, Treat(3, 0) returns eight steps whose third holds three bandage drags and plays none of them. The new helper called with 3 plays all eight. Under the present code, reaching patient 3's final panel would need a caller to remember that the path is eight long and call Treat(3, 7) before playing path[7] by hand. For patient 1 the same helper plays ten steps, ending with the syrup drop and its 3.7-second wait, then one empty frame.

On top of that helper I add a theory over all four patients. It clears firstSessionPlayed first, the same way the final-panel test does, so the later assertion shows that finishing the path set it. It then checks that the final panel is showing, that characters and bodyPanels for the treated index are active while the next patient's character, (character + 1) % 4, is not, that the log contains the game-over ad line, and that firstSessionPlayed is now true. Running it for every index is the point: the two nose patients and the two bone patients take different paths, and patient 3 takes a longer step three.

I also widen the existing step theory with rows for patients 2 and 3. These sit at steps that matter for them specifically: patient 2's first shared step and its red-button step, patient 3's bandage step (which now contains three drags), its eye-dropper step and its last step, and both patients' final step. The expected heard lines follow the rows already there for the same step on the sibling patient. Patient 3's third step must unlock the eye dropper with the shine particles, its fourth must unlock PaperContainer with drops, and its eighth must reveal FinalPanel with the scene line, just as patient 0's eighth does. Those rows keep the step-by-step guarantees symmetric across patients without adding new machinery.

A second new fact covers playing twice in a row. After the helper finishes patient 1, clicking the next-character button must bring back the selection screen. Choosing patient 0 must set characterSelectionIndex to 0 and leave only the thermometer touchable, with the stethoscope, syrup and bone-filler drop all locked. This is the state the first-run tests assume right after Select. If any unlock flag survived from the first run, a tool would already be touchable and the player could skip steps. The fact then plays the first shared step and expects the temperature sound and an unlocked stethoscope. It finishes patient 0's remaining path by playing Steps from the second onward followed by BoneSteps, then checks that characters0 is active and characters1 is not, so the final panel really switched patients.

I considered instead reusing FinalScreenShowsThePatientAndItsButtonsWork and replacing its PushPanel with a real treatment. That would weaken it as a fast check of the panel's buttons, and it would mix two concerns. The buttons test should keep pushing the panel directly. The new tests own the question of how the game gets there. I also considered having Treat itself return the log, but its callers use the returned path to index a single step, and changing its return would ripple through every theory for no gain.

The third addition is about pause at the end of a treatment. The pause test shows that a thermometer dropped on the mouth while paused stays there with its controller enabled and only fires once unpaused. The syrup drop is the step that ends the nose path, so I play nine steps of patient 1 to leave the syrup, pause, drop it on the mouth with a one-second drag and wait five seconds. That is well past the path's 3.7. The final panel must be neither touchable nor found by Screen, and isPaused must still be true. After unpausing, a 3.7-second wait must log the syrup lick sound and leave FinalPanel touchable. This catches a timer or trigger that ignores the pause on the last step, which would otherwise end the game behind a paused screen.

Edge cases worth naming: the helper always adds one zero wait. For paths whose last step already ends with a wait, the extra frame is harmless, because an empty frame logs nothing new unless setup is pending. For the bone path, whose last step is a hold drag followed by a 2.5-second wait, it gives the panel its setup frame. Patient 2 has no skeleton sprite, but nothing in the new checks touches the skeleton texture, so that difference does not matter here. The firstSessionPlayed flag lives on a persistent manager, so it is reset before each run to keep the theory cases independent of test order.

Nothing outside this class calls into it, and all the names used come from the file already. These include Touchable, Active, Screen, Select, Treat, the step tables, GameManager.Instance with characterSelectionIndex and isPaused, AdvertisementManager.Instance.firstSessionPlayed, and the PlayScreen and FinalPanel click commands. No existing assertion is loosened. The header comment gains a sentence about the new helper so a reader knows which tests start from a finished treatment.

What the new tests pin down, taken together, is that the whole path for every patient ends on a final panel showing that patient and firing the game-over ad. They also pin down that a second patient starts from locked tools, and that pause holds back the end of a treatment exactly as it holds back its first step.

@@ -4,8 +4,9 @@
  * string to Program.Do and returns only the text logged since its previous call, so each assertion
  * sees just the lines its own commands produced. Find, Active, Touchable and Screen read the live
  * objects to check what the player could see or touch, and Treat with the step tables replays a
- * patient's treatment up to a chosen step. Parallel runs are turned off because console output and
- * the engine's object lists are shared static state.
+ * patient's treatment up to a chosen step, while Finish replays a whole treatment and one more
+ * frame so a test can start from the final panel it leads to. Parallel runs are turned off because
+ * console output and the engine's object lists are shared static state.
  */
 using System;
 using System.IO;
@@ -302,6 +303,17 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Selects the patient and plays its whole treatment path, then runs one more frame so the
+	/// final panel's setup happens; returns everything logged after the selection.
+	/// </summary>
+	string Finish(int character)
+	{
+		string log = "";
+		foreach (string[] step in Treat(character, 0)) log += Play(step);
+		return log + Play("wait 0");
+	}
+
 	/// <summary>Plays the treatment up to a step; that step must unlock or show what comes next.</summary>
 	[Theory]
 	[InlineData(1, 1, "Stethoscope", "sound tempUpSound")]
@@ -319,6 +331,12 @@
 	[InlineData(3, 6, "BoneFillerTube", "stop xraySound")]
 	[InlineData(0, 7, "BoneFillerDrop", null)]
 	[InlineData(0, 8, "FinalPanel", "scene FinalPanel")]
+	[InlineData(2, 1, "Stethoscope", "sound tempUpSound")]
+	[InlineData(3, 3, "EyeDroper", "particles EmitShineParticles")]
+	[InlineData(3, 4, "PaperContainer", "particles drops")]
+	[InlineData(2, 6, "RedButton", "sound sniffingSound")]
+	[InlineData(2, 10, "FinalPanel", "sound syrupLickSound")]
+	[InlineData(3, 8, "FinalPanel", "scene FinalPanel")]
 	public void TreatmentStepUnlocksTheNext(int character, int step, string next, string heard)
 	{
 		// Plays every step before the one under test: step 3 of patient 1, for example, plays the
@@ -333,6 +351,26 @@
 		Assert.Contains(heard ?? "", log);
 	}
 
+	/// <summary>Plays a patient's whole path; the game must end on the final panel showing that patient.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryPatientFinishesOnTheFinalPanelShowingIt(int character)
+	{
+		// Cleared first so the later assertion shows that finishing the path set it.
+		AdvertisementManager.Instance.firstSessionPlayed = false;
+		string log = Finish(character);
+		Assert.NotNull(Screen<FinalPanel>());
+		Assert.Equal(character, GameManager.Instance.characterSelectionIndex);
+		Assert.True(Active("characters" + character) && Active("bodyPanels" + character));
+		// (character + 1) % 4 names the next patient, whose picture must stay hidden.
+		Assert.False(Active("characters" + (character + 1) % 4));
+		Assert.Contains("ads: GAMEOVER ad", log);
+		Assert.True(AdvertisementManager.Instance.firstSessionPlayed);
+	}
+
 	[Fact]
 	public void PatientThreeNeedsAThirdBandage()
 	{
@@ -346,6 +384,28 @@
 		Play("drag Bandage3 Bruise3", "wait 1");
 		Assert.True(Touchable("EyeDroper"));
 		Assert.Equal(0, GameManager.Instance.bandageCounter);
+	}
+
+	[Fact]
+	public void NextPatientAfterAFinishedTreatmentStartsLockedAgain()
+	{
+		// A whole treatment of patient 1 ends on the final panel; choosing the next character and
+		// patient 0 must start the shared steps afresh, with only the thermometer touchable.
+		Finish(1);
+		Play("click FinalPanel.OnNextCharacterButtonClicked");
+		Assert.NotNull(Screen<SelectionPanel>());
+		Play("click SelectionPanel.OnCharacterSelected 0");
+		Assert.Equal(0, GameManager.Instance.characterSelectionIndex);
+		Assert.True(Touchable("Thermometer"));
+		Assert.False(Touchable("Stethoscope") || Touchable("Syrup") || Touchable("BoneFillerDrop"));
+		// The first shared step still unlocks the stethoscope on the second run.
+		Assert.Contains("sound tempUpSound", Play(Steps[0]));
+		Assert.True(Touchable("Stethoscope"));
+		// The rest of patient 0's path reaches the final panel again, now showing patient 0.
+		foreach (string[] step in Steps.Skip(1).Concat(BoneSteps)) Play(step);
+		Play("wait 0");
+		Assert.NotNull(Screen<FinalPanel>());
+		Assert.True(Active("characters0") && !Active("characters1"));
 	}
 
 	[Fact]
@@ -437,6 +497,22 @@
 		Play("click GameManager.UnPauseGame");
 		Assert.False(Find("Thermometer").GetComponent<ToolController>().enabled);
 		Assert.Contains("sound nurseSound1", Play("wait 3"));
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheFinalPanelUntilUnpaused()
+	{
+		// Nine steps end after the nose balm, leaving the syrup; dropped on the mouth while paused
+		// it must not finish the treatment even after five seconds, well past the path's 3.7, and
+		// unpausing lets the final panel follow within those 3.7 seconds again.
+		Treat(1, 9);
+		Play("click GameManager.PauseGame", "drag Syrup SyrupInMouth 1", "wait 5");
+		Assert.False(Touchable("FinalPanel"));
+		Assert.Null(Screen<FinalPanel>());
+		Assert.True(GameManager.Instance.isPaused);
+		Play("click GameManager.UnPauseGame");
+		Assert.Contains("sound syrupLickSound", Play("wait 3.7"));
+		Assert.True(Touchable("FinalPanel"));
 	}
 
 	[Fact]
